The row style selector nests its background-color checks two levels deep and repeats the same setter three times, once for each background the row can show. That makes the rule that normal, selected and mouse-over backgrounds must always match easy to break when it is edited. The rule should read as a single condition and a single list of affected backgrounds, with rows looking exactly as they do today.

Today `SelectStyle` builds a fresh `Style` based on the shared `gridViewRowStyle`. For a `PofOrderTemplate` it first checks that `BackgroundColor` is not null, then in a second nested `if` checks that it differs from `Colors.Transparent.ToString()`. Inside a `try` it creates `rowBrush` and adds three near-identical `Setter` lines, for `BackgroundProperty`, `SelectedBackgroundProperty` and `MouseOverBackgroundProperty`. Below that sit three blank lines before the final comment. The two `if`s add indentation without adding meaning, since both must hold. The three setters express one rule, "every background gets the same brush", in a form that invites someone to change one line and forget the others.

I will merge the two checks into one condition joined with `&&`. Short-circuiting keeps the null check first, so a null color still never reaches the transparency comparison, just as the nesting ensures now. The three properties go into a private static readonly `DependencyProperty[]` beside the existing static field, with a comment on why they share a brush. The `try` block then loops over that array and adds one `Setter` per entry, in the same order as before. The comment about the string comparison moves above the merged condition. The comment about a failed brush stays inside the `try`. The surplus blank lines collapse to one.

I considered a helper method that takes the style and the brush. But it would only wrap the loop, and the array alone already names the rule and removes the repetition. I also thought about moving the style creation after the type check. But a non-template item seen first currently still triggers the `FindResource` lookup, and the task is to simplify, not to reorder side effects. So the part of the method above the `if (item is PofOrderTemplate template)` line is left alone.

Edge cases keep their current behaviour. The comparison stays exact and case-sensitive against the string form of `Colors.Transparent`, so only that exact text is skipped, and any other spelling still goes to `BrushCreater.CreateBrush`. If `CreateBrush` throws, no setter has been added yet, so the row still gets the plain based-on style, and the `Serilog` call logs the same message and arguments. The array is static and readonly, so it cannot vary between rows. Because `Style` is still created per call, setters added for one row still never reach another. A test should check three things. A template with a valid color gets three setters sharing one brush on those three properties. A template with null or transparent color gets a style with no setters and the base `BasedOn`. A non-template item gets null.

For example, a template whose `BackgroundColor` is "#FF336699" passes both checks today and after the change, and receives three setters holding the same brush from `CreateBrush("#FF336699", 201)`. A template whose `BackgroundColor` is null fails the first check today and fails the first operand of `&&` afterwards. In both versions the returned style has no setters and is based on `gridViewRowStyle`.

@@ -15,6 +15,15 @@
     {
         private static Style gridViewRowStyle;
 
+        // Every background a row can show gets the same brush, so the color stays fixed on hover
+        // and selection.
+        private static readonly DependencyProperty[] BackgroundProperties =
+        {
+            GridViewRow.BackgroundProperty,
+            GridViewRow.SelectedBackgroundProperty,
+            GridViewRow.MouseOverBackgroundProperty
+        };
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // The base style is looked up from the first container seen and then shared by every
@@ -31,32 +40,26 @@
 
             if (item is PofOrderTemplate template)
             {
-                if (template.BackgroundColor != null)
+                // The comparison is against the string form of Colors.Transparent, so only that
+                // exact text is skipped.
+                if (template.BackgroundColor != null && template.BackgroundColor != Colors.Transparent.ToString())
                 {
-                    // The comparison is against the string form of Colors.Transparent, so only
-                    // that exact text is skipped.
-                    if (template.BackgroundColor != Colors.Transparent.ToString())
+                    try
                     {
-                        try
+                        // If the color string cannot be turned into a brush, the failure is
+                        // logged with the template name, and the row keeps the plain base style.
+                        var rowBrush = BrushCreater.CreateBrush(template.BackgroundColor, 201);
+
+                        foreach (var property in BackgroundProperties)
                         {
-
-                            // If the color string cannot be turned into a brush, the failure is
-                            // logged with the template name, and the row keeps the plain base
-                            // style.
-                            var rowBrush = BrushCreater.CreateBrush(template.BackgroundColor, 201);
-
-                            defaultStyle.Setters.Add(new Setter(GridViewRow.BackgroundProperty, rowBrush));
-                            defaultStyle.Setters.Add(new Setter(GridViewRow.SelectedBackgroundProperty, rowBrush));
-                            defaultStyle.Setters.Add(new Setter(GridViewRow.MouseOverBackgroundProperty, rowBrush));
-                        }
-                        catch (System.Exception e)
-                        {
-                            Serilog.Log.Error("Failed to create brush {brush} for template {templateId}: {message}", template.BackgroundColor, template.TemplateName, e.Message);
+                            defaultStyle.Setters.Add(new Setter(property, rowBrush));
                         }
                     }
+                    catch (System.Exception e)
+                    {
+                        Serilog.Log.Error("Failed to create brush {brush} for template {templateId}: {message}", template.BackgroundColor, template.TemplateName, e.Message);
+                    }
                 }
-
-
 
                 // Templates with a null or transparent color still get the based-on style, while
                 // items that are not templates get null.
